When someone switches one of the call controls' drawing settings, the knob jumps from one end of its track to the other in a single frame. The row gives no sense of movement, so a quick flip is easy to miss. The knob should glide across briefly whenever the setting changes while the row is showing, and a second flip made partway should carry on from where the knob is. A row that has just appeared should show its state at once, with no movement. People who have turned off animation effects in Windows should keep today's instant switch.

The switch shows its state through one fill and one layout property. `Paint` reads `_setting.IsEnabled`, sets the track and knob fills, and assigns `_knob.HorizontalAlignment` to Right or Left. Alignment is an enum that layout resolves in one pass, so there is nothing between the two ends: the knob is at the left in one frame and at the right in the next. `OnChanged` calls the same `Paint` with no hint that a live change is what brought it there.

The distance follows from the switch's own sizes. The track is 26 wide, the knob 11, and the inset 2 on each side, so the knob travels 26 - 11 - 4 = 11. I want that derived from the constants and not typed as a number, so a later change of size cannot leave the slide starting short of the opposite side or beyond it.

I could drop the alignment and position the knob purely by an offset, but then the resting place would depend on an animation having run. I prefer to keep alignment as the truth about where the knob rests, and put a `TranslateTransform` on top that is zero at rest. On a flip the knob takes its new alignment immediately, the offset starts at the value that puts it back where it was, and a `DoubleAnimation` brings the offset to zero. If the animation never runs, the knob is still on the correct side. A translate also leaves layout alone during the movement.

Take a setting going from off to on. Today the alignment becomes Right and the knob's left edge goes from 2 to 13 at once. With the slide, the alignment also becomes Right, but the offset begins at 0 - 11 = -11, which places the left edge at 2, and eases to 0 over 150 milliseconds. Going from on to off mirrors it: the alignment becomes Left, the offset starts at +11 and the left edge runs from 13 back to 2.

The awkward case is a second flip during the slide. Suppose the knob is heading right and its offset is -4, so its left edge is at 9. Switching off now needs a Left alignment with an offset of 7, and -4 + 11 gives exactly that. So the start is the current offset plus or minus the travel, read before the storyboard is stopped. I stop it before touching `From`, because a running storyboard should not have its animation altered. Whether `X` reports the value in flight is worth checking on a device; if it read 0, the knob would merely start from the far end of the track.

Not every repaint should move the knob. The first drawing has no earlier state to slide from, so `Paint` defaults to placing the knob directly and only `OnChanged` asks for a slide. `OnChanged` also does not look at which property changed, so I compare the wanted side with the current alignment and leave the knob alone when they match. Otherwise an unrelated notification could replay the slide with the switch standing still. The fills and the automation notification stay unconditional, as they are now.

For the Windows preference I read `UISettings.AnimationsEnabled` at each flip, so changing it takes effect on the next one. With it off, the storyboard is stopped, the offset returns to zero and the alignment alone moves the knob, which is today's result. The type has to be written with `global::`, because inside `Taltenor.App.Windows` a bare `Windows` would resolve to this namespace. The drawing tools popover builds the row from a setting and a localization object, and that call needs nothing new.

A UI test should pin the resting state: after a flip settles, the alignment matches the setting and the offset is zero, in both directions. It should also cover a flip back before the first slide ends, a notification that leaves the value unchanged, which must not start a slide, and a flip with animations disabled, where the offset never leaves zero. The track colour still changes at once; I leave that alone, since the movement is what the switch lacks.

@@ -4,6 +4,8 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Taltenor.App.DesignSystem;
 using Taltenor.App.Preferences;
 using Taltenor.Core.DesignSystem;
@@ -19,6 +21,21 @@
 {
     /// The switch's own pixel widths (the .taltenorScreenOverlayToggle sizes).
     public const double TrackWidth = 26, TrackHeight = 15, Knob = 11, Inset = 2;
+
+    /// How far the knob moves between its two sides.
+    private const double Travel = TrackWidth - Knob - 2 * Inset;
+
+    /// The knob's offset from the side it rests on: zero except while a flip is sliding it across.
+    private readonly TranslateTransform _offset = new();
+    private readonly DoubleAnimation _slide = new()
+    {
+        To = 0,
+        Duration = new Duration(System.TimeSpan.FromMilliseconds(150)),
+        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+    };
+    private readonly Storyboard _slideBoard = new();
+    // global:: because a bare Windows is this file's own namespace
+    private readonly global::Windows.UI.ViewManagement.UISettings _system = new();
 
     private readonly ScreenOverlaySetting _setting;
     private readonly TextBlock _text;
@@ -46,6 +63,10 @@
         Grid track = new() { Width = TrackWidth, Height = TrackHeight, VerticalAlignment = VerticalAlignment.Center };
         track.Children.Add(_track);
         _knob.Margin = new Thickness(Inset, 0, Inset, 0);  // the knob hugs one side; the row's own flip moves it
+        _knob.RenderTransform = _offset;
+        Storyboard.SetTarget(_slide, _offset);
+        Storyboard.SetTargetProperty(_slide, nameof(TranslateTransform.X));
+        _slideBoard.Children.Add(_slide);
         track.Children.Add(_knob);
         AutomationProperties.SetAccessibilityView(track, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
         Grid.SetColumn(track, 1);
@@ -72,16 +93,30 @@
 
     private string Title { set { _text.Text = value; AutomationProperties.SetName(this, value); } }
 
-    private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) => Paint();
+    private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) => Paint(sliding: true);
 
     /// The capsule's fill goes dark-tinted and the knob to the other side when the setting is on (the mac .taltenorScreenOverlayToggle.isOn).
-    private void Paint()
+    /// The knob slides there only when asked to; otherwise it is placed at once.
+    private void Paint(bool sliding = false)
     {
         bool on = _setting.IsEnabled;
         _track.Fill = WebPaint.Brush(on ? OKLCH.Stroke(OKLCH.ParticipantHues[0]) : Web.Hairline(0.18));
         _knob.Fill = WebPaint.Brush(OKLCH.Color(0.99, 0, 0));
-        _knob.HorizontalAlignment = on ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        HorizontalAlignment side = on ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        if (_knob.HorizontalAlignment != side) MoveKnob(side, sliding);
         if (FrameworkElementAutomationPeer.FromElement(this) is TogglePeer peer) peer.Changed(on);
+    }
+
+    /// Rests the knob on the given side, and slides it over from where it was unless the system's animation effects are off.
+    private void MoveKnob(HorizontalAlignment side, bool sliding)
+    {
+        // read before the stop, so a flip that lands mid-slide carries on from where the knob is
+        double from = _offset.X + (side == HorizontalAlignment.Right ? -Travel : Travel);
+        _slideBoard.Stop();
+        _knob.HorizontalAlignment = side;
+        if (!sliding || !_system.AnimationsEnabled) return;
+        _slide.From = from;
+        _slideBoard.Begin();
     }
 
     protected override Microsoft.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer() => new TogglePeer(this);
